A detector may have no type assigned, which the record represents with a null `DetectorTypeId`. Taking the type away today leaves the old `DetectorTypeName` and `DetectorTypeDescription` behind, so the record says it has no type while still describing one. Copying from a source in that state carries the contradiction along.

Once a detector's type is cleared, its type name and description should be empty too, and anything listening for property changes should hear about each value that went away. A record copied from a source without a type should end up without type text. Moving from one type to another should behave as it does now.

`DetectorTypeId` is an `int?`, and null is the documented way to say that no type is assigned. The name and description of the type sit next to it as separate strings. The setter for the id stores the new value and raises a notification for `DetectorTypeId` alone, so nothing ties the two strings to the id they describe. When the id becomes null, they simply stay.

Take a detector with `DetectorTypeId` 3, `DetectorTypeName` "UV" and `DetectorTypeDescription` "Ultraviolet absorbance". Assigning null to the id today gives a null id, still with "UV" and "Ultraviolet absorbance", and one notification. Anything that shows the name rather than the id keeps presenting a UV detector. `DetectorEditModel` derives from this class, so the edit model inherits the same behaviour, and clearing the type while editing is probably the most common way to get there.

The setter is the right place to fix this, because it is where the record learns that the type has gone. Leaving it to each caller to blank the two strings would work only as long as every caller remembers. With the new lines the same assignment leaves all three values null and raises three notifications: the id first, then the name, then the description.

One alternative is to leave the strings stored and have their getters return null whenever the id is null. That looks tidy, but the old text would come back as soon as any id is assigned again: going from 3 to null to 5 would show "UV" for type 5. Clearing the stored values avoids that, and it keeps the getters plain.

I only clear on null, not on every change of id. Going from 3 to 5 also leaves the name stale until somebody sets it, but a caller may well set the new name before the new id, and wiping the strings at that point would destroy correct data. With null there is no such conflict, because no valid name can belong to a missing type. So 3 to 5 still stores the id, leaves both strings alone and raises the single notification.

The order inside the setter matters. If I notified for the id before clearing the strings, a handler reacting to `DetectorTypeId` would read a null id together with the old name, which is exactly the inconsistent state I want to remove. So all the fields are written first and the notifications follow. To do that I have to work out beforehand which strings actually held something, since after the clearing that information is gone.

Notifications should stay honest as well. If the name is already null when the type is cleared, nothing about it changes and no notification for it should go out. An empty string does count as a value here: it goes to null and is announced, because the two are different values to anyone comparing them. A caller that already blanks the name itself right after clearing the id keeps working, since that later assignment finds null already stored, provided the name setter has the same equality check as the id setter, which its opening lines show.

Assigning null to an id that is already null still returns early, before any of the new work. That means a record being filled with a name while its id is still null does not lose the name, whichever order the values arrive in, as long as the id does not go from a number to null. I deliberately do not make the name and description setters refuse text while the id is null, because that would break filling the name first. The doc comments on those two properties should say this, so nobody reads the new rule as a stronger guarantee than it is.

`CloneFromSource` needs its own handling because it assigns the backing fields directly and never reaches the setter. Today a source with a null id and the name "UV" hands both over. It takes an `IDetector`, so the source need not be this class and may not follow the rule. I copy the two strings only when the copied id has a value and otherwise set both to null, which also replaces any type text the target held before. It still raises no notifications. The cost is that a source carrying a name but no id now loses that name in the copy; whether any query fills records that way should be checked, though such a record already contradicts itself.

Tests should pin down the 3 to null case with all three values and the notification order, and have a handler on `DetectorTypeId` read the name to prove it is already null. They should also cover clearing when the strings are already null, which raises only one notification, and 3 to 5, which keeps the strings. For copying, one source with a type and one with a null id plus leftover text are enough.

@@ -2,7 +2,10 @@
  * Holds one detector record: its instrument, its own id and name, its type details and an active
  * flag. Each setter compares the new value with the stored one, returns early when they are equal,
  * and otherwise stores it and calls the base class's NotifyPropertyChanged with the property name.
- * CloneFromSource writes the backing fields directly instead of going through these setters.
+ * Setting DetectorTypeId to null also clears the type name and description, which mean nothing
+ * without a type, and notifies for each of them that held a value.
+ * CloneFromSource writes the backing fields directly instead of going through these setters, and
+ * takes no type name or description from a source that has no type.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -67,7 +70,9 @@
         }
         
         /// <summary>
-        /// Nullable so a detector may have no type assigned.
+        /// Nullable so a detector may have no type assigned. Changing it to null also clears
+        /// <see cref="DetectorTypeName"/> and <see cref="DetectorTypeDescription"/>. Changing it
+        /// from one type to another leaves both as they are, for the caller to set.
         /// </summary>
         public int? DetectorTypeId {
             get { return detectorTypeId; }
@@ -78,11 +83,31 @@
                 if(detectorTypeId == value)
                     return;
 
+                // Work out what is about to be lost before touching the fields, so that only
+                // values which really change are announced. An empty string counts as a value.
+                bool clearsTypeName = !value.HasValue && detectorTypeName != null;
+                bool clearsTypeDescription = !value.HasValue && detectorTypeDescription != null;
+
+                // Store everything before notifying. A handler for the id must not see a detector
+                // without a type that still carries the old type's name or description.
                 detectorTypeId = value;
+                if (clearsTypeName)
+                    detectorTypeName = null;
+                if (clearsTypeDescription)
+                    detectorTypeDescription = null;
+
                 NotifyPropertyChanged(nameof(DetectorTypeId));
+                if (clearsTypeName)
+                    NotifyPropertyChanged(nameof(DetectorTypeName));
+                if (clearsTypeDescription)
+                    NotifyPropertyChanged(nameof(DetectorTypeDescription));
             }
         }
 
+        /// <summary>
+        /// Name of the assigned type. Cleared when <see cref="DetectorTypeId"/> changes to null.
+        /// It can still be set while the id is null, so a record may be filled in any order.
+        /// </summary>
         public string DetectorTypeName {
             get { return detectorTypeName; }
             set {
@@ -94,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Description of the assigned type. Cleared when <see cref="DetectorTypeId"/> changes to
+        /// null. Like the name, it can still be set while the id is null.
+        /// </summary>
         public string DetectorTypeDescription {
             get { return detectorTypeDescription; }
             set {
@@ -121,14 +150,23 @@
         #region Public Functions
         
         /// <summary>
-        /// Copies every field straight into storage with no change notifications. A null source
-        /// leaves the record unchanged.
+        /// Copies every field straight into storage with no change notifications. The type name and
+        /// description become null when the source has no type. A null source leaves the record
+        /// unchanged.
         /// </summary>
         public void CloneFromSource(IDetector sourceRecord) {
             if (sourceRecord != null) {
                 detectorTypeId = sourceRecord.DetectorTypeId;
-                detectorTypeName = sourceRecord.DetectorTypeName;
-                detectorTypeDescription = sourceRecord.DetectorTypeDescription;
+                // The source may be any IDetector, so it can hold type text without a type. That
+                // text is not taken over, and text already in this record is dropped with it.
+                if (detectorTypeId.HasValue) {
+                    detectorTypeName = sourceRecord.DetectorTypeName;
+                    detectorTypeDescription = sourceRecord.DetectorTypeDescription;
+                }
+                else {
+                    detectorTypeName = null;
+                    detectorTypeDescription = null;
+                }
                 // The instrument and detector ids are copied as well, so after cloning the record
                 // carries the source's identity instead of its own.
                 instrumentId = sourceRecord.InstrumentId;
